Keep each signature stroke tied to the finger that started it. Today, when two fingers touch the pad and the first lifts, the stroke leaps to the second and leaves a line nobody drew. A touch the system cancels never finishes its stroke.

A stroke should end where its own finger lifts, or at its last known position if the touch is cancelled. A finger landing when no stroke is in progress should start its own. Switching off CanEdit, assigning StrokesList or calling ClearAll mid-stroke should also end the stroke, ignoring that finger's remaining movement.

OnTouchEvent reads its position once, through e.GetX() and e.GetY() without an index, and then switches on e.Action. The parameterless getters always return the pointer at index 0. With a single finger that is the right one. With two, index 0 is only whichever finger happens to come first in the event at that moment, and the method has no notion of which finger began the stroke.

Take finger A, pointer id 0, resting at (100, 200) and finger B, pointer id 1, at (400, 50). When A lifts, the event's action is PointerUp, which matches none of the three cases, so the smoother hears nothing. In the next Move, A is gone and B sits at index 0, so the present lines call TouchMoved with (400, 50). The smoother takes that as the same stroke continuing, and the signature gains a long line between the two fingers. When B finally lifts, TouchEnded is sent for B's position as well.

On a signature pad this is easy to provoke, since a thumb or the side of a hand often touches the glass while someone writes. The result is not a cosmetic glitch either: a stray line becomes part of the signature. So the stroke has to belong to a pointer id, which Android keeps stable for a finger as long as it stays down, and not to an index, which shifts when another finger lifts.

The second gap is Cancel. It also matches no case, so a stroke whose last move was at (120, 80) is never finished when a parent, a scrolling container for instance, takes over the gesture. If the next touch lands at (300, 90), the smoother receives TouchBegan without ever having received TouchEnded for the stroke before. What it does with that I have not checked, but it probably leaves the earlier stroke without its final smoothing. With the new lines the same sequence sends TouchEnded with (120, 80) at the cancel, and the next touch starts from a clean state.

I remember the active pointer id in a field, with -1 meaning that no stroke is in progress. Real pointer ids are never negative, so the value cannot collide with one. Switching on ActionMasked separates the kind of event from the pointer index that Action packs into its higher bits, and ActionIndex then says which finger went up or down. For a move, FindPointerIndex gives the current index of the drawing finger, or a negative number when that finger is absent, in which case the move is ignored.

A smaller remedy would be to end the stroke at the first PointerUp of any finger, or to ignore everything once a second finger arrives. Both punish the signer for an accidental touch: the writing finger is still down and still moving, yet its line would stop. Comparing ids lets the writing finger carry on undisturbed while the other one comes and goes, and it costs only one field and one comparison.

There is a case on the other side too. If A lifts between two letters while B still rests on the glass, A's return arrives as PointerDown and not as Down. If only Down could open a stroke, that second letter would be lost. So a PointerDown begins a stroke when none is in progress and is ignored otherwise. Down always begins one, as it does now, after closing any stroke that might still be open.

For Cancel I do not want to trust the coordinates in the event, because a synthesised cancel can carry zeros, and ending at (0, 0) would draw exactly the kind of stray line I am trying to remove. I therefore keep the last position read from the drawing finger as two floats and finish there. Ending the stroke keeps the ink already on the pad, which matches today's behaviour, where a cancel takes nothing away. Discarding the partial stroke would be a different decision, and probably an unwelcome one for a signer.

Once a stroke has an owner, the other places that can interrupt it need the same treatment. CanEdit is a plain auto-property, so turning it off while a finger is down sends the remaining events to the base class and leaves the stroke open. It gets a backing field that still defaults to true, and a setter that finishes the stroke when the value is false. With no stroke active that call does nothing, so setting it at any quiet moment behaves as before.

Assigning StrokesList swaps the smoother's strokes under a moving finger, and ClearAll empties the pad while the next move would still continue from the old point. In both I finish the stroke first, so its last segment goes into what is about to be replaced or cleared, and later movement of that finger is ignored. The order matters in ClearAll: finishing after the lists are emptied could put ink back on a clean pad. I leave the method that starts a new context alone, because the smoother probably calls it in the course of a stroke, and ending the stroke from there would be wrong.

The smoother calls back into this view, so re-entrance deserves care. Finishing a stroke resets the active pointer before it calls TouchEnded, so a callback that reaches the same code finds nothing to end. Beginning one records the pointer only after TouchBegan returns, for the same reason. No public name or signature changes, so code that obtains the view and uses it still compiles.

Tests should feed two-finger sequences and look at the recorded strokes. The first example must end at (100, 200) with no point at (400, 50), and a second finger that lands and lifts mid-stroke must leave the first one's points unaffected. A cancel after (120, 80) must end there even if the event itself says (0, 0). Calling ClearAll between two moves must leave the pad empty until a finger comes down again, and a plain down, move and up should give the smoother the same three calls it gets now.

@@ -1,5 +1,6 @@
 /*
- * Turns finger input into drawn strokes for a signature and exports them as images. Touch events
+ * Turns finger input into drawn strokes for a signature and exports them as images. Each stroke
+ * belongs to the finger that started it; only that finger's touch events
  * are passed to a SignatureSmoother, which calls back into this view's canvas methods (dots,
  * Bézier or line segments, moves). Each callback appends a path and paint pair to the current
  * context list and invalidates the view. OnDraw replays every context in insertion order. _paths
@@ -23,11 +24,21 @@
 
 		private Color _currentColor = Color.Black;
 
+		private bool _canEdit = true;
+
 		public bool CanEdit
 		{
-			get;
-			set;
-		} = true;
+			get { return _canEdit; }
+			set
+			{
+				_canEdit = value;
+				// The finger's remaining events no longer reach the smoother, so its stroke ends here.
+				if (!value)
+				{
+					FinishStroke();
+				}
+			}
+		}
 
 		public SignatureCapture(Context context) : base(context)
 		{
@@ -59,6 +70,8 @@
 			get { return _smoother.StrokesList; }
 			set
 			{
+				// A stroke still being drawn belongs to the old list and must not run on into the new one.
+				FinishStroke();
 				_smoother.StrokesList = value;
 				// Layout is requested because OnMeasure derives its unspecified size from these
 				// points.
@@ -136,23 +149,70 @@
 			// coming to this view; other actions are consumed but ignored.
 			if (CanEdit)
 			{
-				var x = e.GetX();
-				var y = e.GetY();
-				switch (e.Action)
+				switch (e.ActionMasked)
 				{
 					case MotionEventActions.Down:
-						_smoother.TouchBegan(new SigPoint(x, y));
+						FinishStroke();
+						BeginStroke(e, e.ActionIndex);
+						break;
+					case MotionEventActions.PointerDown:
+						// A further finger draws only when no stroke is in progress.
+						if (_activePointerId == NoPointer)
+						{
+							BeginStroke(e, e.ActionIndex);
+						}
 						break;
 					case MotionEventActions.Move:
-						_smoother.TouchMoved(new SigPoint(x, y));
+						var index = e.FindPointerIndex(_activePointerId);
+						if (index >= 0)
+						{
+							ReadPosition(e, index);
+							_smoother.TouchMoved(new SigPoint(_lastTouchX, _lastTouchY));
+						}
 						break;
 					case MotionEventActions.Up:
-						_smoother.TouchEnded(new SigPoint(x, y));
+					case MotionEventActions.PointerUp:
+						if (e.GetPointerId(e.ActionIndex) == _activePointerId)
+						{
+							ReadPosition(e, e.ActionIndex);
+							FinishStroke();
+						}
+						break;
+					case MotionEventActions.Cancel:
+						// A cancel may carry no usable position, so the last known one is used.
+						FinishStroke();
 						break;
 				}
 				return true;
 			}
 			return base.OnTouchEvent(e);
+		}
+
+		private void ReadPosition(MotionEvent e, int pointerIndex)
+		{
+			_lastTouchX = e.GetX(pointerIndex);
+			_lastTouchY = e.GetY(pointerIndex);
+		}
+
+		private void BeginStroke(MotionEvent e, int pointerIndex)
+		{
+			ReadPosition(e, pointerIndex);
+			_smoother.TouchBegan(new SigPoint(_lastTouchX, _lastTouchY));
+			_activePointerId = e.GetPointerId(pointerIndex);
+		}
+
+		/// <summary>
+		/// Ends the stroke in progress, if any, at the last position read from its finger.
+		/// </summary>
+		private void FinishStroke()
+		{
+			if (_activePointerId == NoPointer)
+			{
+				return;
+			}
+			// Reset first, because the smoother calls back into this view.
+			_activePointerId = NoPointer;
+			_smoother.TouchEnded(new SigPoint(_lastTouchX, _lastTouchY));
 		}
 
 		public void AddDot(SigPoint location, double thickness)
@@ -219,6 +279,15 @@
 
 		private SigPoint _lastPathPoint;
 
+		private const int NoPointer = -1;
+
+		// Pointer id of the finger drawing the current stroke, or NoPointer between strokes.
+		private int _activePointerId = NoPointer;
+
+		private float _lastTouchX;
+
+		private float _lastTouchY;
+
 		/// <summary>
 		/// Earlier contexts stay in _contexts and keep drawing; only the new list receives later
 		/// paths.
@@ -242,6 +311,8 @@
 
 		public void ClearAll()
 		{
+			// Ended before clearing, so that its last segment is cleared as well.
+			FinishStroke();
 			_contexts.Clear();
 	        _paths.Clear();
 			// _paths is re-added so drawing after a full clear is still rendered; the smoother's
